The thermal chain always treats the scene's +Y axis as true north, because the sky and sun matrices are built straight from the weather file with no orientation. A site modelled along its own street grid therefore gets sun from the wrong side unless its geometry is turned first.

Let the caller state where true north lies, in degrees counter-clockwise from +Y seen from above, when preparing a case. It must apply equally to full sky, sun and direct sky. Callers who give no angle, or a whole number of turns, must get exactly today's commands. An angle that is not finite should be refused.

The preparation step builds three matrices from the same daylight weather file, one gendaymtx call each for the full sky, the sun and the direct-only sky. None of those calls carries an orientation, and neither Prepare method accepts one. gendaymtx places north on +Y by default, so that assumption is fixed for every case. A model drawn square to its streets, with true north 15 degrees off +Y, gets a sun 15 degrees out of place at every hour, and nothing in the output says so.

The cheapest correct place to handle this is the matrix generation itself. gendaymtx has an -r option that turns the sky counter-clockwise about the zenith by a number of degrees, which is the same sense as an angle measured from +Y round to true north. I can therefore pass the caller's angle through without flipping its sign. The alternative is to turn the geometry, but then the sensor positions would have to turn with it, and results would come back in a frame the user did not draw. The sun sources generated in the same preparation can probably stay as they are: they are fixed directions in the scene frame, and a rotated sun matrix only changes which of them carries energy at a given hour.

The angle has to reach all three calls. If only the sun matrix turned, the sun would come from one side and the glow around it from another, and the direct sky would no longer correspond to the sun that is meant to replace it. The three calls already differ only in their flags and output file, so I build them through one small helper, DayMatrix, that takes those two things and the angle. That makes it hard for a later change to rotate one matrix and forget the others.

Compatibility matters most for the default. With an angle of 0 the helper must give the text that exists today, so the rotation part is an empty string and not "-r 0". The full sky command then still starts "gendaymtx -m 1 -O1 -of" followed by the quoted weather path, with the same spacing and the same trailing "; " the brace group relies on. The new parameter goes last and is optional in both Prepare methods, so a call that passes onOutput by position still binds as before.

With an angle of 15 the same command becomes "gendaymtx -m 1 -O1 -r 15 -of" and the rest is unchanged; under the present lines there is no way to get that text at all. An angle of 375 is reduced to 15, and 360 or -360 reduces to zero and gives the plain command. A negative angle such as -30 stays negative and is written "-r -30", which is north lying clockwise of +Y. I see no reason to fold it into 330, since gendaymtx takes a signed value.

Formatting needs care because the number goes into a shell command. On a host whose locale uses a decimal comma, 12.5 would otherwise be written as "12,5" and probably read as 12. I use the invariant culture with the round-trip format, which gives "12.5" everywhere.

NaN and infinity are the other inputs that would do damage, since they would become words in the command and not a usable angle. I refuse them with an ArgumentOutOfRangeException. Because the command list is built as an argument to _run, the exception is thrown before any command starts, though by then the Rad/output directory has already been created. Any finite value is accepted, as it always describes a real direction.

A test can work on the command list alone, without Radiance installed. It should pin that the list for no angle, for 0 and for 360 is identical to today's text, that 15 puts "-r 15 " in exactly three places, that 375 gives the same list as 15, that 12.5 keeps its dot under a comma locale, and that NaN throws. One real run with a known sun position would be worth doing by hand to confirm the direction of rotation.

@@ -79,20 +79,46 @@
     private static string Q(string s) => "\"" + s + "\"";
 
     /// <summary>
+    /// The gendaymtx rotation for a scene whose true north lies the given degrees
+    /// counter-clockwise (seen from above) from its +Y axis. Empty when the two coincide, so
+    /// such a case keeps the plain command.
+    /// </summary>
+    private static string NorthRotation(double northDegrees)
+    {
+        if (!double.IsFinite(northDegrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(northDegrees), northDegrees,
+                "true north must be a finite angle in degrees");
+        }
+
+        // Whole turns change nothing; the sign is kept, gendaymtx takes it as it is.
+        double angle = northDegrees % 360.0;
+        return angle == 0.0 ? "" : "-r " + angle.ToString("R", CultureInfo.InvariantCulture) + " ";
+    }
+
+    /// <summary>
+    /// One gendaymtx run over the case's weather. All the matrices go through here, so the sky
+    /// and the sun always share one orientation.
+    /// </summary>
+    private static string DayMatrix(string flags, string output, double northDegrees) =>
+        $"gendaymtx {flags} {NorthRotation(northDegrees)}-of {Q(DaylightWea)} > {Q(output)}; ";
+
+    /// <summary>
     /// One-time preparation: the sky/sun matrices (in the background), the
     /// scene octrees and the Reinhart sun sources.
     /// </summary>
-    public static IReadOnlyList<string> Prepare() => new[]
+    /// <param name="northDegrees">True north, in degrees counter-clockwise from the scene's +Y axis.</param>
+    public static IReadOnlyList<string> Prepare(double northDegrees = 0) => new[]
     {
         $"mkdir -p {Output}",
 
         // The three matrices run in the background while the octrees are
         // built; the final `wait` joins them.
         "{ " +
-        $"gendaymtx {SkyMatrixFlags} -of {Q(ThermalDdsSteps.DaylightWea)} > {Q(SkyMatrix)}; " +
-        $"gendaymtx {SunMatrixFlags} -of {Q(ThermalDdsSteps.DaylightWea)} > {Q(SunMatrix)}; " +
+        DayMatrix(SkyMatrixFlags, SkyMatrix, northDegrees) +
+        DayMatrix(SunMatrixFlags, SunMatrix, northDegrees) +
         // The direct-only sky (-d).
-        $"gendaymtx {DirectSkyMatrixFlags} -of {Q(ThermalDdsSteps.DaylightWea)} > {Q(DirectSkyMatrix)}; " +
+        DayMatrix(DirectSkyMatrixFlags, DirectSkyMatrix, northDegrees) +
         "} &",
         "GALREDOR_SKY_PID=$!",
 
@@ -248,8 +274,12 @@
     /// Writes the sky glow, Reinhart cal and sky sum files, checks the required
     /// inputs and runs the one-time preparation. Run once per case.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="northDegrees"/> is where true north lies, in degrees counter-clockwise
+    /// (seen from above) from the scene's +Y axis. The sky and sun turn; the geometry does not.
+    /// </remarks>
     public string Prepare(string caseDir, int timeoutMinutes, System.Threading.CancellationToken ct,
-        Action<string> onOutput = null)
+        Action<string> onOutput = null, double northDegrees = 0)
     {
         string radDir = Path.Combine(caseDir, "Rad");
         Directory.CreateDirectory(Path.Combine(radDir, "output"));
@@ -299,7 +329,8 @@
             }
         }
 
-        return _run(caseDir, "thermal_prepare", ThermalDdsSteps.Prepare(), timeoutMinutes, ct, onOutput);
+        return _run(caseDir, "thermal_prepare", ThermalDdsSteps.Prepare(northDegrees),
+            timeoutMinutes, ct, onOutput);
     }
 
     /// <summary>One sensor chunk: its total + SVF mtx, into Rad/output/.</summary>
